An inpatient row gives the admission date as a real date but the discharge date only as text, so comparing or sorting the two goes wrong easily. Callers should be able to get the discharge date as a date, empty when absent or unreadable, with the serialized row unchanged.

The class comment already admits the problem: admission is a DateTime? while discharge is a string, "so the two need different handling". The row offers nothing for that handling, because ChuYuanRQ is a plain auto-property. Each consumer has to parse the text itself or, worse, treat it as if it were already a date. Compared ordinally, "2024-3-10" sorts before "2024-3-9", so a later discharge looks earlier. An empty string also passes straight through, and a careless DateTime.Parse on it throws.

Changing the type of ChuYuanRQ would be the tidy answer, but it is a DataMember, so both the contract and any code that assigns a string would break. I keep it exactly as it is and add a typed reading beside it. I make that a method and not a getter-only property. With DataContract, an unmarked property would stay out of the serialized data anyway, but code that fills or copies rows by reflecting over properties could still trip on one without a setter. A method avoids that question.

Parsing uses TryParse with the invariant culture, so the same text gives the same date whatever the regional settings of the machine. With the new method, "2024-3-10" gives 10 March 2024 and "2024-3-9" gives 9 March, and these order correctly; a time part in the text is kept. Null, "" and text that is no date all give null, which matches the nullable admission date. The cost is that an unreadable value looks the same as a missing one; the raw string remains available for anyone who must tell them apart. Slash-separated text with the day first would be read month first, so the format the service sends still has to be checked, though it is probably year first.

The class comment should point to the new method, since that is where a reader learns about the mismatch. A test should pin the two March dates and their order, null for both an empty and a nonsense string, and serialized output that still carries ChuYuanRQ as the same text with no extra member.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// One row of the inpatient list. Admission date is DateTime? but discharge date is a string,
-    /// so the two need different handling. YingErID separates an infant from the mother, who shares
+    /// so use GetChuYuanRQ() to compare the two. YingErID separates an infant from the mother, who shares
     /// the same BingRenID.
     /// </summary>
     [DataContract]
@@ -120,6 +121,20 @@
         public string ChuYuanRQ { get; set; }
 
         /// <summary>
+        /// 出院日期的日期值，便于与入院日期比较；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetChuYuanRQ()
+        {
+            DateTime riQi;
+            if (DateTime.TryParse(ChuYuanRQ, CultureInfo.InvariantCulture, DateTimeStyles.None, out riQi))
+            {
+                return riQi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 类别
         /// </summary>
         [DataMember]
